Many of the scripted session tests look for a text anywhere in the whole output, although a session often shows the UI several times. A tip, alert or window that turns up at the wrong step therefore still passes. Some checks that a window is gone never establish that it was there. Refused forms are not checked for having stayed off the wire. Each multi-step session should check what is on screen at the step concerned, before and after the action, and that refused input sends nothing. All existing checks must keep their strength.

Play returns one long string for a whole session, and most of these tests search all of it. That is harmless when a script has a single show at the end, but many scripts here have two or more. An assertion against the full string only says that the text appears at some point, not that it appears when the player should see it.

The register test shows the gap well. Its script shows the UI after the mismatched passwords and again after the retry, and both the mismatch tip and txt_playerName are searched in the same string. If the tip came up only after the second submit, the check for 密码不一致！ would still pass. The same holds for the logout question, the account-kick warning and the two bind flows.

The opposite weakness is in the checks for absence. The notice test asserts that NoticePop(Clone) is missing after the close button, but it never shows the UI before the button is pressed. If the popup were renamed, that assertion would hold forever without testing anything. The logout test has the same hole with MainUI(Clone), which is only ever checked for not being there.

Some tests already work around this by hand. Three cut the string at the last "> show", and the Escape test splits on "> show" and then cuts at "[player] >" to stop at the next echoed command. That second form is the right idea, so I turn it into one helper, Dump, and use it wherever a session has more than one moment worth checking.

I count dumps from the end and not from the start. Many scripts begin with GameRun.Login, and a number counted from the front would depend on whether that prefix shows anything itself. NewRole does contain a show, so the same trouble is real within these tests. With counting from the end, Dump(shown) is always the last show that ran, and Dump(shown, 1) the one before it.

Take an output that reads "> show", A, "[player] > click m_btn_close", "[webview] closed", "[player] > show", B. Splitting on "> show" gives three parts. Dump(shown, 1) takes the middle part and cuts it at "[player] >", which leaves A, while Dump(shown) gives B. Today a search of the full string for something in A succeeds even when the test means B.

The first part of the split is whatever precedes the first show, so it must never be returned as a dump. With three parts, back may be 0 or 1; a value of 2 would land on that leading text. The helper asserts back < parts.Length - 1 and prints the whole session when that fails, so a miscounted script gives a readable failure and not a confusing match.

The Escape test needs care because its final show never runs: confirming quits the game. Today three show commands in the script yield an expected three parts, which means two dumps. I add a show after the third Escape to confirm that the prompt really comes back, so the script has four shows and the expected split length becomes 4. The meaning is unchanged: the show after OK must still be missing. Dump(shown, 2), Dump(shown, 1) and Dump(shown) are then open, closed and open again.

For the server side, the register test checks that message 4 carries neo and a, but a client that also sent the mismatched attempt would pass. Requiring exactly one message 4 closes that. The guest-device bind has the same shape, since the empty form is submitted first, so I require exactly one message 44 there. With a log holding "<- 44 ["",""]" followed by "<- 44 ["neo","a"]", the present check passes and the new count fails.

The comment in the register test says the login follows the registration, yet nothing checks the order. A small helper finds the first log entry with a given prefix and fails if there is none, so the test can compare the two positions. I use it only there, because that is the one order these tests state outright; for the server and token messages I leave order alone.

The account test gets the same treatment across its three starts. The window must open the first time without the label "capt", which gives the later prefilled check something to contrast with. The second start must not sign in by itself, so the count of message 3 is checked there as well as at the end. The third start, with the placeholder name, now ends in a show, and the login window must still be up with no main UI.

In the new-role sessions, the server label 二区 belongs to the show inside NewRole, before a server is picked, so I look for it there. The closing show of that test is read by no specific assertion today; I use it to check that the creation form is up with m_btn_luoli and m_btn_create, and that no message 24 has gone out. One short extra test opens the server list and stops there, since every other session picks an entry immediately.

The window names I assert on mostly come from the scripts themselves: a step that clicks BigCardAlert(Clone), NetWarning(Clone) or RegisterBindWin(Clone) implies that this window is up just before. The added absences, such as the login window being gone once the game is entered, are inferences about the client. They are probably right, but they need a run against the real game, and a failure there deserves a look at the client before the test is touched.

I keep every existing expectation, either as it is or against a narrower piece of the output. Messages such as the notice address and "[webview] closed" are printed between commands and not by show, so those stay searched in the full string. The long scripts I touch are broken after their shows, so that each line of a script lines up with one dump and the numbers passed to Dump can be checked by eye.

@@ -37,6 +37,26 @@
 				z.CreateEntryFromFile(Path.Combine(GameRun.Root, "Assets/Resources/xmls/tip.xml"), "Assets/Resources/xmls/tip");
 		}
 		return dir;
+	}
+
+	// What one show command printed: from its echo to the next command's echo, or to the end of the
+	// output. back counts from the last show that ran: 0 is the last, 1 the one before it. Counting
+	// from the end keeps the numbers right whatever a shared script prefix shows.
+	static string Dump(string shown, int back = 0)
+	{
+		string[] parts = shown.Split("> show");
+		// parts[0] is the output before the first show, never a dump.
+		Assert.True(back < parts.Length - 1, "only " + (parts.Length - 1) + " show(s) ran in this session:\n" + shown);
+		return parts[parts.Length - 1 - back].Split("[player] >")[0];
+	}
+
+	// Position in the server log of the first entry starting with prefix. Fails the test when there
+	// is none, so that two positions can be compared safely.
+	static int SentAt(GameRun run, string prefix)
+	{
+		int at = run.ServerLog.ToList().FindIndex(l => l.StartsWith(prefix));
+		Assert.True(at >= 0, "no entry in the server log starts with " + prefix);
+		return at;
 	}
 
 	[Fact]
@@ -102,13 +122,15 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string shown = run.Play("wait 2\nclick m_btn_close\nshow");
+			string shown = run.Play("wait 2\nshow\n"
+				+ "click m_btn_close\nshow");
 			// The notice URL ends in '?' followed by varying text, so only its prefix is matched.
 			Assert.Contains("[webview] http://res-cdn.example/res/notice.html?", shown);
 			Assert.Contains("[webview] closed", shown);
-			// Only the text from the last show onward is searched, which is after the close button
-			// was pressed.
-			Assert.DoesNotContain("NoticePop(Clone)", shown.Substring(shown.LastIndexOf("> show")));
+			// The popup must be up before the close button is pressed; without that, its absence
+			// afterwards would prove nothing.
+			Assert.Contains("NoticePop(Clone)", Dump(shown, 1));
+			Assert.DoesNotContain("NoticePop(Clone)", Dump(shown));
 		}
 	}
 
@@ -117,14 +139,22 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			// Goes to the menu, then system, then exit, and dumps the alert. It then confirms and
-			// dumps again after the restart.
-			string shown = run.Play(GameRun.Login + "click m_btn_menu\nclick m_btn_sys\nclick m_btn_exit\nshow\nclick Alert(Clone)/m_btn_ok\nwait 2\nshow");
-			Assert.Contains("m_txt_content \"确定退出登录？\"", shown);
-			// Everything from the last show on is the UI after the restart.
-			string after = shown.Substring(shown.LastIndexOf("> show"));
+			// Dumps the UI right after login, then goes to the menu, then system, then exit, and
+			// dumps the alert. It then confirms and dumps again after the restart.
+			string shown = run.Play(GameRun.Login + "show\n"
+				+ "click m_btn_menu\nclick m_btn_sys\nclick m_btn_exit\nshow\n"
+				+ "click Alert(Clone)/m_btn_ok\nwait 2\nshow");
+			string playing = Dump(shown, 2);
+			Assert.Contains("MainUI(Clone)", playing);
+			Assert.DoesNotContain("Alert(Clone)", playing);
+			string asked = Dump(shown, 1);
+			Assert.Contains("Alert(Clone)", asked);
+			Assert.Contains("m_txt_content \"确定退出登录？\"", asked);
+			// The last dump is the UI after the restart.
+			string after = Dump(shown);
 			Assert.Contains("TitleWin(Clone)", after);
 			Assert.DoesNotContain("MainUI(Clone)", after);
+			Assert.DoesNotContain("Alert(Clone)", after);
 		}
 	}
 
@@ -133,17 +163,23 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			// Three Escape presses: the first opens the quit prompt, the second closes it, and the
-			// third opens it again, which OK then confirms.
-			string shown = run.Play("wait 2\nkey Escape\nshow\nkey Escape\nshow\nkey Escape\nclick Alert(Clone)/m_btn_ok\nshow");
-			string[] shows = shown.Split("> show");
-			Assert.Contains("m_txt_content \"真的要退出游戏么？\"", shows[1]);
-			// Cutting at '[player] >' keeps only the second show's output, ending where the next
-			// command is echoed.
-			Assert.DoesNotContain("Alert(Clone)", shows[2].Split("[player] >")[0]);
-			// Three parts means only two show outputs exist: the final show never runs because
+			// Three Escape presses, each followed by a dump: the first opens the quit prompt, the
+			// second closes it, and the third opens it again, which OK then confirms.
+			string shown = run.Play("wait 2\nkey Escape\nshow\n"
+				+ "key Escape\nshow\n"
+				+ "key Escape\nshow\n"
+				+ "click Alert(Clone)/m_btn_ok\nshow");
+			// Four parts means only three show outputs exist: the final show never runs because
 			// confirming quits the game.
-			Assert.Equal(3, shows.Length);
+			Assert.Equal(4, shown.Split("> show").Length);
+			string asked = Dump(shown, 2);
+			Assert.Contains("Alert(Clone)", asked);
+			Assert.Contains("m_txt_content \"真的要退出游戏么？\"", asked);
+			// Closing the prompt leaves the player on the title.
+			string closed = Dump(shown, 1);
+			Assert.DoesNotContain("Alert(Clone)", closed);
+			Assert.Contains("TitleWin(Clone)", closed);
+			Assert.Contains("m_txt_content \"真的要退出游戏么？\"", Dump(shown));
 		}
 	}
 
@@ -154,16 +190,22 @@
 		using (GameRun run = new GameRun("A1_kick.json"))
 		{
 			string shown = run.Play(GameRun.Login + "show\nclick NetWarning(Clone)/m_btn_ok\nwait 2\nshow");
-			Assert.Contains("账号在其他设备上登录，点击重新登录！", shown);
+			// The warning must be up in the dump taken before its button is pressed.
+			string warned = Dump(shown, 1);
+			Assert.Contains("NetWarning(Clone)", warned);
+			Assert.Contains("账号在其他设备上登录，点击重新登录！", warned);
 			// The restart logs in again by itself (auto-login stays on outside the Tencent build).
 			Assert.Equal(2, run.ServerLog.Count(l => l.StartsWith("<- 3 ")));
 		}
 		using (GameRun run = new GameRun())
 		{
-			// The '# stop server' line comes before the two card clicks, and the
-			// connection-failure warning is expected after them.
-			string shown = run.Play(GameRun.Login + "# stop server\nclick m_btn_card\nwait 0.5\nclick m_btn_card\nwait 1\nshow");
-			Assert.Contains("网络异常，连接服务器失败，请重新连接", shown);
+			// The first dump is taken while the server is still up. The '# stop server' line comes
+			// before the two card clicks, and the connection-failure warning is expected only
+			// after them.
+			string shown = run.Play(GameRun.Login + "show\n"
+				+ "# stop server\nclick m_btn_card\nwait 0.5\nclick m_btn_card\nwait 1\nshow");
+			Assert.DoesNotContain("网络异常，连接服务器失败，请重新连接", Dump(shown, 1));
+			Assert.Contains("网络异常，连接服务器失败，请重新连接", Dump(shown));
 		}
 	}
 
@@ -173,17 +215,28 @@
 		using (GameRun run = new GameRun())
 		{
 			// Logs in through the account window with name capt and password pw1.
-			string shown = run.Play("wait 2\nclick m_btn_login_acc\ntype m_input_name capt\ntype m_input_pwd pw1\nclick m_btn_login\nwait 2\nshow");
+			string shown = run.Play("wait 2\nclick m_btn_login_acc\nshow\n"
+				+ "type m_input_name capt\ntype m_input_pwd pw1\nclick m_btn_login\nwait 2\nshow");
+			// No account is remembered yet when the window opens for the first time.
+			string opened = Dump(shown, 1);
+			Assert.Contains("LoginWin(Clone)", opened);
+			Assert.DoesNotContain("label \"capt\"", opened);
 			Assert.Contains(run.ServerLog, l => l.StartsWith("<- 3 [\"acc\",\"capt\",\"pw1\""));
-			Assert.Contains("txt_playerName \"船长\"", shown);
+			string entered = Dump(shown);
+			Assert.Contains("txt_playerName \"船长\"", entered);
+			Assert.DoesNotContain("LoginWin(Clone)", entered);
 			// A second Play on the same run is a new start: the login window must show with capt
-			// already filled in.
-			shown = run.Play("wait 2\nshow");
-			Assert.Contains("LoginWin(Clone)", shown);
-			Assert.Contains("label \"capt\"", shown);
-			// The name is set to 输入账号 and login is pressed; the log must then still hold exactly
-			// one message 3.
-			run.Play("wait 2\ntype m_input_name 输入账号\nclick m_btn_login\nwait 0.5");
+			// already filled in, and wait for the player instead of signing in by itself.
+			string restarted = Dump(run.Play("wait 2\nshow"));
+			Assert.Contains("LoginWin(Clone)", restarted);
+			Assert.Contains("label \"capt\"", restarted);
+			Assert.DoesNotContain("MainUI(Clone)", restarted);
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 3 "));
+			// The name is set to 输入账号 and login is pressed; the window must stay, and the log
+			// must then still hold exactly one message 3.
+			string refused = Dump(run.Play("wait 2\ntype m_input_name 输入账号\nclick m_btn_login\nwait 0.5\nshow"));
+			Assert.Contains("LoginWin(Clone)", refused);
+			Assert.DoesNotContain("MainUI(Clone)", refused);
 			Assert.Single(run.ServerLog, l => l.StartsWith("<- 3 "));
 		}
 	}
@@ -195,13 +248,21 @@
 		{
 			// The first try uses passwords a and b and must be refused with the mismatch tip.
 			// After the tip is dismissed, the second password is retyped as a.
-			string shown = run.Play("wait 2\nclick m_btn_login_acc\nclick m_btn_register\ntype m_input_name neo\ntype m_input_pwd1 a\ntype m_input_pwd2 b\nclick m_btn_start\nshow\nclick ShowTip(Clone)\ntype m_input_pwd2 a\nclick m_btn_start\nwait 2\nshow");
-			Assert.Contains("m_txt_content \"密码不一致！\"", shown);
+			string shown = run.Play("wait 2\nclick m_btn_login_acc\nclick m_btn_register\n"
+				+ "type m_input_name neo\ntype m_input_pwd1 a\ntype m_input_pwd2 b\nclick m_btn_start\nshow\n"
+				+ "click ShowTip(Clone)\ntype m_input_pwd2 a\nclick m_btn_start\nwait 2\nshow");
+			string refused = Dump(shown, 1);
+			Assert.Contains("ShowTip(Clone)", refused);
+			Assert.Contains("m_txt_content \"密码不一致！\"", refused);
+			Assert.DoesNotContain("txt_playerName", refused);
 			// Registration (message 4) carries the name and password. The login that follows
 			// (message 3) reuses them behind the acc tag.
 			Assert.Contains(run.ServerLog, l => l.StartsWith("<- 4 [\"neo\",\"a\""));
 			Assert.Contains(run.ServerLog, l => l.StartsWith("<- 3 [\"acc\",\"neo\",\"a\""));
-			Assert.Contains("txt_playerName", shown);
+			Assert.True(SentAt(run, "<- 4 ") < SentAt(run, "<- 3 "));
+			// The mismatched try never reaches the server, so only the retry is logged.
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 4 "));
+			Assert.Contains("txt_playerName", Dump(shown));
 		}
 	}
 
@@ -217,7 +278,13 @@
 		using (GameRun run = new GameRun("A1_newrole.json"))
 		{
 			string shown = run.Play(NewRole + "show");
-			Assert.Contains("m_txt_servername \"推荐  二区  切换\"", shown);
+			// The recommended server is on screen in NewRole's own show, before another is picked.
+			Assert.Contains("m_txt_servername \"推荐  二区  切换\"", Dump(shown, 1));
+			// Entering leads to the role form, and nothing is created until the player confirms it.
+			string form = Dump(shown);
+			Assert.Contains("m_btn_luoli", form);
+			Assert.Contains("m_btn_create", form);
+			Assert.DoesNotContain(run.ServerLog, l => l.StartsWith("<- 24 "));
 			// Both server numbers, 2 and 1, must appear as message 8, together with message 30
 			// carrying token tok-2.
 			Assert.Contains(run.ServerLog, l => l == "<- 8 [2]");
@@ -227,18 +294,37 @@
 	}
 
 	[Fact]
+	public void ServerChooserListsServersToPick()
+	{
+		using (GameRun run = new GameRun("A1_newrole.json"))
+		{
+			// The first steps of NewRole, stopping with the server list open and nothing picked.
+			string list = Dump(run.Play("wait 2\nclick m_btn_login_dev\nwait 1.5\nclick m_server_choose\nshow"));
+			Assert.Contains("ServerItem(Clone)", list);
+			Assert.Contains("m_btn_sever", list);
+			Assert.DoesNotContain(run.ServerLog, l => l.StartsWith("<- 24 "));
+		}
+	}
+
+	[Fact]
 	public void CreateRoleSendsFactionAndTypedNickAndCode()
 	{
 		using (GameRun run = new GameRun("A1_newrole.json"))
 		{
 			// Picks a faction, types a nick and an invite code, then creates the role.
-			string shown = run.Play(NewRole + "show\nclick m_btn_luoli\nclick m_btn_select\ntype m_input_name 小船长\ntype m_input_code FRIEND7\nclick m_btn_create\nwait 1\nshow");
-			Assert.Contains("label \"阿一\"", shown);
+			string shown = run.Play(NewRole + "show\n"
+				+ "click m_btn_luoli\nclick m_btn_select\ntype m_input_name 小船长\ntype m_input_code FRIEND7\n"
+				+ "click m_btn_create\nwait 1\nshow");
+			// The form opens with the default nick, and the card choice waits for the creation.
+			string untouched = Dump(shown, 1);
+			Assert.Contains("label \"阿一\"", untouched);
+			Assert.DoesNotContain("ChooseCardWin(Clone)", untouched);
 			// The chosen faction sends 1 as the last argument, beside the typed nick and code. The
 			// untouched form in StarterCardDrawnFinishesRoleAndEntersGame sends the default nick
 			// 阿一, an empty code and 0.
 			Assert.Contains(run.ServerLog, l => l == "<- 24 [\"小船长\",\"FRIEND7\",1]");
-			Assert.Contains("ChooseCardWin(Clone)", shown);
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 24 "));
+			Assert.Contains("ChooseCardWin(Clone)", Dump(shown));
 		}
 	}
 
@@ -249,12 +335,22 @@
 		{
 			// Creates with the defaults, draws the starter card, taps the card alert away and
 			// waits for the main UI.
-			string shown = run.Play(NewRole + "click m_btn_create\nwait 1\nclick m_btn_choose\nwait 2\nclick LotteryCard(Clone)\nwait 1\nshow\nclick BigCardAlert(Clone)\nwait 1.5\nshow");
-			Assert.Contains("txt_name \"[ffffff]火枪手[-]\"", shown);
+			string shown = run.Play(NewRole + "click m_btn_create\nwait 1\nshow\n"
+				+ "click m_btn_choose\nwait 2\nclick LotteryCard(Clone)\nwait 1\nshow\n"
+				+ "click BigCardAlert(Clone)\nwait 1.5\nshow");
+			Assert.Contains("ChooseCardWin(Clone)", Dump(shown, 2));
+			// The drawn card is announced first; the game is entered only once that is tapped away.
+			string drawn = Dump(shown, 1);
+			Assert.Contains("BigCardAlert(Clone)", drawn);
+			Assert.Contains("txt_name \"[ffffff]火枪手[-]\"", drawn);
+			Assert.DoesNotContain("MainUI(Clone)", drawn);
 			Assert.Contains(run.ServerLog, l => l == "<- 24 [\"阿一\",\"\",0]");
 			Assert.Contains(run.ServerLog, l => l == "<- 23 []");
-			// Only the final show is checked; there the main UI must carry the player name.
-			Assert.Contains("txt_playerName \"船长\"", shown.Substring(shown.LastIndexOf("> show")));
+			// In the final dump the main UI must carry the player name.
+			string entered = Dump(shown);
+			Assert.Contains("MainUI(Clone)", entered);
+			Assert.Contains("txt_playerName \"船长\"", entered);
+			Assert.DoesNotContain("BigCardAlert(Clone)", entered);
 		}
 	}
 
@@ -265,20 +361,40 @@
 		{
 			// From the player info, the bind status window first says the account can be bound.
 			// Its own bind button then sends message 43 with no arguments.
-			string shown = run.Play(GameRun.Login + "click m_s_info\nclick m_btn_bind\nwait 0.5\nshow\nclick BindStatusWin(Clone)/m_btn_bind\nwait 0.5\nshow");
-			Assert.Contains("m_txt_title \"当前账号可与当前设备绑定\"", shown);
-			Assert.Contains("m_txt_content \"恭喜你绑定成功！\"", shown);
+			string shown = run.Play(GameRun.Login + "click m_s_info\nclick m_btn_bind\nwait 0.5\nshow\n"
+				+ "click BindStatusWin(Clone)/m_btn_bind\nwait 0.5\nshow");
+			string offered = Dump(shown, 1);
+			Assert.Contains("BindStatusWin(Clone)", offered);
+			Assert.Contains("m_txt_title \"当前账号可与当前设备绑定\"", offered);
+			Assert.DoesNotContain("恭喜你绑定成功！", offered);
+			Assert.Contains("m_txt_content \"恭喜你绑定成功！\"", Dump(shown));
 			Assert.Contains(run.ServerLog, l => l == "<- 43 []");
+			// An account that exists already is bound as it is, without registering a new one.
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 43 "));
+			Assert.DoesNotContain(run.ServerLog, l => l.StartsWith("<- 44 "));
 		}
 		using (GameRun run = new GameRun("A1_devbind.json"))
 		{
 			// Guest-device flow: the register-bind form is first submitted empty, which must give
 			// the empty-username tip. It is then filled with name neo and matching passwords a.
-			string shown = run.Play(GameRun.Login + "click m_s_info\nclick m_btn_bind\nwait 0.5\nclick BindStatusWin(Clone)/m_btn_bind\nwait 0.5\nclick RegisterBindWin(Clone)/m_btn_bind\nshow\nclick ShowTip(Clone)\ntype m_input_name neo\ntype m_input_pwd1 a\ntype m_input_pwd2 a\nclick RegisterBindWin(Clone)/m_btn_bind\nwait 0.5\nshow");
-			Assert.Contains("m_txt_content \"用户名不能为空！\"", shown);
-			// The bind registration (message 44) carries the name and a single password.
+			string shown = run.Play(GameRun.Login + "click m_s_info\nclick m_btn_bind\nwait 0.5\nshow\n"
+				+ "click BindStatusWin(Clone)/m_btn_bind\nwait 0.5\nshow\n"
+				+ "click RegisterBindWin(Clone)/m_btn_bind\nshow\n"
+				+ "click ShowTip(Clone)\ntype m_input_name neo\ntype m_input_pwd1 a\ntype m_input_pwd2 a\n"
+				+ "click RegisterBindWin(Clone)/m_btn_bind\nwait 0.5\nshow");
+			Assert.Contains("BindStatusWin(Clone)", Dump(shown, 3));
+			// The form opens without complaint; the tip answers the empty submit.
+			string form = Dump(shown, 2);
+			Assert.Contains("RegisterBindWin(Clone)", form);
+			Assert.DoesNotContain("ShowTip(Clone)", form);
+			string refused = Dump(shown, 1);
+			Assert.Contains("ShowTip(Clone)", refused);
+			Assert.Contains("m_txt_content \"用户名不能为空！\"", refused);
+			// The bind registration (message 44) carries the name and a single password. The empty
+			// submit never reaches the server, so there is only the one.
 			Assert.Contains(run.ServerLog, l => l == "<- 44 [\"neo\",\"a\"]");
-			Assert.Contains("m_txt_content \"恭喜你绑定成功！\"", shown);
+			Assert.Single(run.ServerLog, l => l.StartsWith("<- 44 "));
+			Assert.Contains("m_txt_content \"恭喜你绑定成功！\"", Dump(shown));
 		}
 	}
 }
